The Check button in the rule action editor answers "Expression is correct." even when the rule's alert receivers can never be reached. Today it ignores receivers completely: one that no longer exists, one with no transport ticked, or one ticked for a transport it has no settings for all pass unnoticed. Once the expression is valid, Check should also examine the receivers as they currently stand on the page and name each one that cannot be alerted, with the reason, in the error style. A rule without such problems, and an invalid expression, should get the same answer as now.

The handler behind the Check button builds a rule from two attributes, the operands and the other actions, and passes it to rule.check. The comment beside those assignments says plainly that receivers are not part of it. If nothing throws, the handler writes "Expression is correct." in the noerrorsmsg style and shows the panel. So the only question it ever answers is whether the expression holds together.

That answer is narrower than what a user takes from it. The control edits two kinds of action, and receivers are the kind that carries the alert to a person. A green message on a rule whose only receiver has been deleted, or has no transport ticked, tells the user that the rule is ready when nobody will hear from it. The message is literally true and still misleading.

The information needed to do better is already in the control. When the page first fills the receiver rows, it finds each saved name in DropDownListReceivers by display text and splits the item's value to obtain three availability flags. If the name is not found, it falls back to a string that yields three false flags. The editor therefore already distinguishes what a rule asks for from what a receiver can do, but it only copies the result into row cells and never says anything about it.

I see three ways in which a receiver cannot be alerted as asked. Its name may match nothing in the drop-down. It may be known but have none of SMTP, SNMP and TAP ticked. Or it may have a transport ticked that its availability flag says is not set up. The first two make further remarks about the same receiver pointless, so each of them ends the examination of that row. The third can apply to several transports at once, and each deserves its own sentence.

One option is to put the receivers into the RuleDefinition and let rule.check judge them. I decide against it. That method belongs to the rule code, and it probably has no knowledge of which addresses a receiver has. It would also change what is being checked for everyone who uses it. Keeping the receiver examination in this control leaves the rule object exactly as it is built today.

Another option is to read the three availability cells stored in each receiver row instead of going back to the drop-down. Those cells cannot tell a missing receiver from one that exists but has nothing set up, because both give three false flags. For rows added in the browser, they also depend on what the client script writes there. The drop-down item is the source those cells come from on first load, so I ask it directly.

That makes the lookup and the split useful in two places, so I move them into GetAvailability, which returns a small struct with the three flags and a Known flag. The first-load code then writes CRule.BoolToDigStr of each flag into the row. A new struct starts with every field false, so an unknown name gives three false flags just as the fallback string does, and that string is no longer needed. For a known name, the flag goes through CRule.digStrToBool and back. As the two functions are inverses, the cell keeps its text.

For what the rule asks for, I use the RuleActions getter rather than m_alistRuleAction. The list holds what the host assigned, while the getter gives the receivers that get saved, since RuleProperties stores its result in the rule. Checking the same view that is saved is the point of the feature. The getter returns null when there are no receiver rows, so the new method has to treat null as nothing to report. A rule with only member operations is legitimate, and I do not want to complain about it.

Take a rule with a valid expression and one receiver, "Night shift", with SMTP ticked, whose drop-down entry says that no SMTP address is set. Under the present lines, rule.check returns and the panel shows "Expression is correct." in noerrorsmsg. Under the new lines, the availability flag for SMTP is false while the rule asks for it, so the panel shows "Expression is correct, but some receivers cannot be alerted. Receiver 'Night shift' is not set up for SMTP." in errorsmsg.

Now take two receivers: "Old pager", which no longer appears in the drop-down, and "Desk", which exists but has all three transports unticked. Today the answer is again "Expression is correct." Afterwards the same opening sentence is followed by "Receiver 'Old pager' is not in the list of receivers. Receiver 'Desk' has no transport selected." The order is that of the rows, so the user can work down the list. If "Desk" gets SMTP ticked and has an SMTP address, its sentence disappears.

Order matters between the two checks. I examine receivers only after rule.check has returned, inside the same try. An invalid expression still throws first and shows its own message through the existing catch, with nothing about receivers mixed in. An unexpected failure while examining receivers goes through that same catch instead of escaping from the handler. When no problem is found, the text and the style remain the familiar ones.

The problems are joined with single spaces, not line breaks, because I am not certain that txtException is a multi-line box. Each is a full sentence, so the text stays readable on one line. I use the errorsmsg style and not a third one, since a new class would need a stylesheet change. The opening words make clear that the expression itself is fine.

The Check button stays advisory. It does not stop a rule from being saved, and I leave it that way: someone may well attach a receiver first and give it an address later. The check also relies on the drop-down's items returning on postback, as they are filled on the first request only. That should hold with view state on, but it has to be confirmed on the real page. It also means that a receiver changed elsewhere while the editor is open is judged by its state at first load.

A test should pin down each of the three reasons separately, then a receiver with two unavailable transports giving two sentences, and two faulty receivers reported in row order. It should cover an empty receiver list, and a fully reachable receiver giving exactly "Expression is correct." in noerrorsmsg. An invalid expression combined with a faulty receiver must show only the exception's message. Finally, a first load with one known and one unknown saved receiver should give the same row cells as before, since that path now goes through the shared lookup.

@@ -6,7 +6,8 @@
  * lists into the two ControlListBoxEx children. On postback, the RuleActions and OtherActionsInXML
  * getters read the rows back from those children, not from the lists, giving ActionDefinition
  * objects and an <actions> XML string. ButtonCheck builds a RuleDefinition from the condition
- * control and the actions XML, then reports the outcome in the page's exception panel.
+ * control and the actions XML and checks it. If it is valid, the receivers on the page are examined
+ * for ones that cannot be alerted. The outcome is reported in the page's exception panel.
  */
 namespace Belronor.WiFiOwl.UI.Alerts
 {
@@ -155,6 +156,18 @@
             public string rowversion;
         }
 
+        /// <summary>
+        /// The transports that are set up for a receiver. Known is false when the drop-down has no
+        /// receiver of that name; the three flags are then false as well.
+        /// </summary>
+        private struct _strAvailability
+        {
+            public bool Known;
+            public bool SMTPtransport;
+            public bool SNMPtransport;
+            public bool TAPtransport;
+        }
+
         private _strOtherAction m_strOtherAction;
         private _strRuleAction m_strRuleAction;
 
@@ -322,9 +335,8 @@
                     for (int i = 0; i < this.m_alistRuleAction.Count; i++)
                     {
                         _strRuleAction ruleAction = (_strRuleAction)m_alistRuleAction[i];
-                        // Matching is by display text, so a saved receiver name that no longer
-                        // exists yields null.
-                        ListItem lit = DropDownListReceivers.Items.FindByText(ruleAction.ReceiverName);
+                        // A saved receiver name that no longer exists has no available transport.
+                        _strAvailability available = GetAvailability(ruleAction.ReceiverName);
 
                         //-------------------------------------------
                         ArrayList arlist;
@@ -335,16 +347,10 @@
                         arlist.Add(CRule.BoolToDigStr(ruleAction.TAPtransport));
                         arlist.Add(ruleAction.rowversion);
                         arlist.Add(ruleAction.guid);
-                        // Split parts 1 to 3 are the availability flags of the receiver; if the
-                        // saved name no longer matches a receiver in the drop-down, lit is null
-                        // and the transports are shown as unavailable.
-                        string none = CRule.BoolToDigStr(false);
-                        // The fallback string starts with "_" so that, once split, indices 1 to 3
-                        // line up with the flags exactly as they do for a real "<Id>_..." value.
-                        string[] words = (lit != null ? lit.Value : "_" + none + "_" + none + "_" + none).Split('_');
-                        arlist.Add(words[1]);
-                        arlist.Add(words[2]);
-                        arlist.Add(words[3]);
+                        // The last three cells are the availability flags of the receiver.
+                        arlist.Add(CRule.BoolToDigStr(available.SMTPtransport));
+                        arlist.Add(CRule.BoolToDigStr(available.SNMPtransport));
+                        arlist.Add(CRule.BoolToDigStr(available.TAPtransport));
                         ControlPrivateReceivers.AddRow(arlist);
                     }
                     //Устанавливаем ничего не выделено в первой строке ACTIONS RECEIVERS
@@ -585,6 +591,81 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Returns the transports that are set up for a receiver
+        /// </summary>
+        /// <param name="receiverName">Display name of the receiver</param>
+        /// <returns>_strAvailability</returns>
+        //---------------------------------------------------------------------
+        private _strAvailability GetAvailability(string receiverName)
+        {
+            _strAvailability available = new _strAvailability();
+
+            // Matching is by display text, so a name that no longer exists yields null.
+            ListItem lit = DropDownListReceivers.Items.FindByText(receiverName);
+            if (lit != null)
+            {
+                // The item value is "<Id>_<S>_<N>_<T>", so parts 1 to 3 are the flags.
+                string[] words = lit.Value.Split('_');
+                available.Known = true;
+                available.SMTPtransport = CRule.digStrToBool(words[1]);
+                available.SNMPtransport = CRule.digStrToBool(words[2]);
+                available.TAPtransport = CRule.digStrToBool(words[3]);
+            }
+
+            return available;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Finds the receivers that cannot be alerted in the way the rule asks
+        /// </summary>
+        /// <returns>One sentence per problem, in row order; empty when there is none</returns>
+        //---------------------------------------------------------------------
+        private ArrayList GetReceiverProblems()
+        {
+            ArrayList problems = new ArrayList();
+
+            // The getter reads the rows as they stand on the page and returns null when there are
+            // no receivers; a rule without receivers is not a problem.
+            ArrayList receivers = this.RuleActions;
+            if (receivers == null)
+                return problems;
+
+            foreach (ActionDefinition receiver in receivers)
+            {
+                RuleAttributes myAttrs = receiver.m_attrs;
+                bool useSMTP = CRule.digStrToBool(myAttrs["SmtpTransport"]);
+                bool useSNMP = CRule.digStrToBool(myAttrs["SnmpTransport"]);
+                bool useTAP = CRule.digStrToBool(myAttrs["TapTransport"]);
+
+                string title = "Receiver '" + myAttrs["Receiver"] + "' ";
+                _strAvailability available = GetAvailability(myAttrs["Receiver"]);
+
+                if (!available.Known)
+                {
+                    problems.Add(title + "is not in the list of receivers.");
+                    continue;
+                }
+
+                if (!useSMTP && !useSNMP && !useTAP)
+                {
+                    problems.Add(title + "has no transport selected.");
+                    continue;
+                }
+
+                if (useSMTP && !available.SMTPtransport)
+                    problems.Add(title + "is not set up for SMTP.");
+                if (useSNMP && !available.SNMPtransport)
+                    problems.Add(title + "is not set up for SNMP.");
+                if (useTAP && !available.TAPtransport)
+                    problems.Add(title + "is not set up for TAP.");
+            }
+
+            return problems;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// "Button 'ButtonCheck' click"
         /// </summary>
         /// <param name="sender"></param>
@@ -595,6 +676,8 @@
         {
             // Handles a server Click; the handler is attached in InitializeComponent.
             Log.write(LogLevel.User_4, "Button 'ButtonCheck' was pressed.");
+
+            ArrayList receiverProblems;
 
             try
             {
@@ -616,11 +699,14 @@
                 // Load strings with rule into Rule object.
                 myAttrs["RuleOperands"] = controlCondition.RuleOperandsInXML;
                 // Only the operands and the other actions go into the checked rule; receivers are
-                // not part of it.
+                // examined separately below.
                 myAttrs["OtherActions"] = this.OtherActionsInXML;
 
                 // Check the rule.
                 rule.check(myPage);
+
+                // Reached only when the expression is valid.
+                receiverProblems = GetReceiverProblems();
             }
             catch (Exception e1)
             {
@@ -637,12 +723,21 @@
                 return;
             }
 
-            // Show that check was correct.
+            // Show that the expression is correct, together with any receiver problems.
             RuleProperties checkedPage = (RuleProperties)this.Page;
             System.Web.UI.WebControls.TextBox txtResult = (System.Web.UI.WebControls.TextBox)checkedPage.FindControl("txtException");
 
-            txtResult.CssClass = "noerrorsmsg";
-            txtResult.Text = "Expression is correct.";
+            if (receiverProblems.Count == 0)
+            {
+                txtResult.CssClass = "noerrorsmsg";
+                txtResult.Text = "Expression is correct.";
+            }
+            else
+            {
+                txtResult.CssClass = "errorsmsg";
+                txtResult.Text = "Expression is correct, but some receivers cannot be alerted. "
+                    + string.Join(" ", (string[])receiverProblems.ToArray(typeof(string)));
+            }
 
             Panel pnlResult = (Panel)checkedPage.FindControl("pnlException");
             pnlResult.Visible = true;
